Asking for event types always returns every one of them, because the request carries no criteria. Code that offers a type picker or search box has to fetch everything and narrow it itself. Let the request optionally carry a text so that only types whose name contains it come back, ignoring case and surrounding spaces. Without a text, or with a blank one, the full list must come back as today.

The handler walks every value of EventType and adds a TypeInfo for each, with no condition in the loop. It could not do otherwise: Request is an empty data contract, so message has nothing to read and the handler never looks at it. Anyone who wants only some of the types has to repeat the same text matching on the result, each with their own idea of case and whitespace.

I want the criterion to live on Request, as an optional string member called Filter, serialized as "filter" to match the lower-case names the contract style suggests. A second constructor or another command would split one query in two for no gain, and filtering by EventType values would only help a caller who already knows which types it wants. Matching on the name suits someone typing. I use a substring test with StringComparison.OrdinalIgnoreCase, because enum member names are identifiers rather than localized prose, and the result should not depend on the server's culture. I compute the name once per value and use it both for the test and for TypeInfo.Name, so what is matched is exactly what is returned.

The main constraint is that existing callers keep their result. The event REST service builds the request with no arguments, so Filter is null there, the condition is never true and every value is added in the same order. A string of only spaces is treated the same way, since an untouched search box should not produce an empty list. Otherwise the text is trimmed before comparing. One difference is that message is now read, so a null message would fail where it previously went unnoticed; the callers I know of pass a real instance, so I add nothing for that.

As an example, suppose EventType has a member named Meeting. With the present lines it is always in the list, whatever the caller is after. With the new ones, a Filter of " meet " is trimmed to "meet", IndexOf on "Meeting" gives 0 and the type is kept. A Filter of "xyz" gives -1 for that name, so the loop skips it; if no name contains the text, sources stays empty, which is a valid answer and not an error.

Tests should pin down that a request without Filter, and one with only spaces, return every enum value in enum order; that a fragment in different case and with outer spaces finds its type; and that an unmatched text gives an empty list. They should also check that the reported count agrees with the filtered list, which it probably does if it is taken from sources. The REST operation for events will keep returning everything until it passes a text on, and that is a separate decision about its public interface.

@@ -31,13 +31,24 @@
 
                 List<TypeInfo> sources = new List<TypeInfo>();
 
+                // sin texto de filtro se devuelven todos los tipos.
+                bool hasFilter = !string.IsNullOrWhiteSpace(message.Filter);
+                string filter = hasFilter ? message.Filter.Trim() : null;
+
                 foreach (EventType type in Enum.GetValues(typeof(EventType)))
                 {
+                    string name = type.ToString();
+
+                    if (hasFilter && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
                     sources.Add(
                             new TypeInfo
                             {
                                 Id = type,
-                                Name = type.ToString()
+                                Name = name
                             }
                         )
                     ;
@@ -60,7 +71,18 @@
         /// The <see cref="Request"/>.
         /// </summary>
         [DataContract]
-        public partial class Request : IRequest<Response> { }
+        public partial class Request : IRequest<Response>
+        {
+            /// <summary>
+            /// Gets or sets el texto opcional que debe contener el nombre del tipo.
+            /// </summary>
+            /// <remarks>
+            /// No distingue mayúsculas de minúsculas e ignora los espacios de los extremos.
+            /// Si es nulo o está en blanco se devuelven todos los tipos.
+            /// </remarks>
+            [DataMember(Name = "filter")]
+            public string Filter { get; set; }
+        }
 
         /// <summary>
         /// The <see cref="Response"/> de la operación.
